The log viewer has two separate copies of the code that closes an open archive log and points the shared log back at the current log stream: one runs when the form closes, the other when the log source changes. They should share one definition so the two paths cannot drift apart.

Today closelform checks whether log.logfs differs from log.curlogfs. If it does, it closes the archive stream and sets logfs and logsr back to curlogfs and curlogsr, all inside a try with an empty catch. logsrc_SelectedIndexChanged does the same work in two steps. It first closes logfs if it is not the current stream. Then, only when "Current log" is chosen, it checks the same condition again and reassigns logfs and logsr. The comparison and the two assignments are written out twice, and the second handler even repeats its own test. If one copy changes, for example to reset another reader field, the other can easily be missed.

I want a single private helper that closes an open archive and restores the current stream, and I want both places to call it. closelform keeps its try/catch around the call, so a failing Close is still swallowed on shutdown. The helper closes before it reassigns, so a throwing Close still leaves the fields untouched, as now. I considered moving btndelete_Click onto the helper as well. I am leaving it alone because it only closes the stream and then relies on the reset of logsrc.Text to restore the current log. Changing that would mix a behaviour change into what is meant as a simplification.

In logsrc_SelectedIndexChanged the helper runs before either branch. Choosing "Current log" while archive A is open gives the same result as before: A is closed and logfs is curlogfs. Choosing archive B while A is open also ends the same way: A is closed and logfs and logsr point at B. The only difference comes when opening B throws. At present logfs is left on the closed stream of A. Afterwards it is left on the current log stream, which is a safer state for the exception to leave behind. Once the helper has reset the stream, the inner repeated condition in the "Current log" branch is redundant, so that branch shrinks to disabling btndelete.

A test should switch from one archive to another and then to "Current log", and confirm that log.logfs equals log.curlogfs at the end. It should also close the form while an archive is open and check the same thing.

@@ -615,12 +615,7 @@
         if (log.filelock)
           log.filelock = false;
         try {
-          // Only an archive stream is closed; the current log stream stays open.
-          if (log.logfs != log.curlogfs) {
-            log.logfs.Close ();
-            log.logfs = log.curlogfs;
-            log.logsr = log.curlogsr; 
-          }
+          usecurrentlog ();
         }
         catch {}
         // Handlers that check BestFtp.lform != null stop reloading once this is cleared.
@@ -1025,18 +1020,25 @@
           }
       }
 
+      /// <summary>
+      /// Closes an open archive stream and points the reader back at the current log; the current
+      /// log stream itself stays open. Does nothing while the current log is already in use.
+      /// </summary>
+      private void usecurrentlog () {
+        if (log.logfs != log.curlogfs) {
+          log.logfs.Close ();
+          log.logfs = log.curlogfs;
+          log.logsr = log.curlogsr;
+        }
+      }
+
       private void logsrc_SelectedIndexChanged(object sender, System.EventArgs e)
       {
-          // Any open archive is closed before another file is opened or the current log is
-          // restored.
-          if (log.curlogfs != log.logfs) log.logfs.Close ();
-          if (logsrc.Text == "Current log") {
-              if (log.curlogfs != log.logfs) {
-								log.logfs = log.curlogfs;
-								log.logsr = log.curlogsr; 
-              }
+          // Any open archive is closed and the current log restored before another file is
+          // opened.
+          usecurrentlog ();
+          if (logsrc.Text == "Current log")
               btndelete.Enabled = false;
-          }
 					else {
 						// Opened read-only; FileShare.Read lets others read the file while it is
 						// open.
